CreateNewContractWorker, UpdateUserProfile, UpdatePassword and DeleteUserEntry each send a UserDto, expect a UserDto result back, and repeat the same request, status check and exception in full. Only the operation name differs. A future change to how these calls treat a response has to be made four times, and the warning that a 200 can still hold a failed result sits on just one of them. Have the four share a single statement of that exchange. Signatures, operation names, results and exceptions must stay as they are for callers.

Four methods in this class do exactly the same thing. CreateNewContractWorker, UpdateUserProfile, UpdatePassword and DeleteUserEntry all accept a UserDto, pass it to JsonClient.RequestAsync with ActionResultDto<UserDto> as the type argument, return Data when the status is HttpStatusCode.OK, and otherwise throw a JsonClientException built from TextData and the status code. Once the method names are set aside, the only thing that varies is the operation string, such as "User.UpdatePassword" or "User.DeleteUserEntry".

The cost is in maintenance rather than in a present fault. The rule for what counts as success is written out four times for one kind of exchange, so a change to it can easily reach three copies and miss the fourth. The comments have already drifted in that way: CreateNewContractWorker warns that a 200 response can still contain a failed ActionResultDto, yet the other three return the same result type through the same check and say nothing about it.

I want one private method, SendUserRequest, that takes the UserDto and the operation name and holds the request, the check and the throw. Each public method then only names its operation. Reading UpdateUserProfile should tell me that it sends the user under "User.UpdateUserProfile", and nothing else needs repeating there. The warning about failed results moves into the shared method, where it covers all four operations.

A broader helper, generic in the result type and taking any request object, is the obvious alternative. I am holding back from it because it would have to settle a common type for every request body, and that depends on what RequestAsync accepts, which I would need to check first. Fixing both types to the ones these four methods already use keeps the call the same in type as it is today. It also gives a clear boundary. GeneratePasswordCode takes a UserDto but returns a plain ActionResultDto, and GetAllEmployees takes a UserSearchDto and returns a list, so neither belongs to this group, and both stay as they are.

Take UpdatePassword with a response of 200. Today the comparison with OK holds and the method returns result.Data. Afterwards the same comparison holds inside SendUserRequest, and the caller awaits the same Data. If that Data is an ActionResultDto describing a failure, it still comes back as a value and not as an exception, both before and after. Now take DeleteUserEntry with a status of 400 and the text "unknown user". Today it throws a JsonClientException made from "unknown user" and BadRequest, and the shared method throws one made from the same two values. A 201 also fails the check in both forms, because only OK is accepted.

The public methods no longer need to be async, since they have nothing to await themselves and can return the task they are given. That deserves care, because a non-async method can throw straight at the call instead of through the task. Here it makes no difference: SendUserRequest is itself async, so whatever goes wrong in building or sending the request is still captured in the returned task. The one visible trace is that a stack trace will probably name the shared method and may omit the public one.

Callers need no change. The view models await these methods directly, for example ContractWorkerFormViewModel with CreateNewContractWorker(NewUser) and MyProfileViewModel with UpdateUserProfile(user), and the names, parameters and return types they depend on all stay. The shared method is private, so the ISecurityDelegate contract does not grow. The async keyword is not part of a signature, so dropping it does not affect how the interface is implemented either.

The slip most likely in this kind of consolidation is a wrong operation name, because the compiler accepts any string. A test should therefore pin, for each of the four methods, that the request goes out under its own name and carries the very UserDto that was passed in. Beyond that, one case with 200 returning Data unchanged, one with 200 carrying a failed result, and one with a different status checking both the text and the code on the exception would cover the shared path. How easily JsonClient can be substituted in a test still has to be checked.

@@ -76,24 +76,14 @@
             throw new JsonClientException(result.TextData, result.HttpStatusCode);
         }
 
-        public async Task<ActionResultDto<UserDto>> CreateNewContractWorker(UserDto user)
-        {
-            // A 200 response can still contain a failed ActionResultDto, so callers must check the
-            // result as well as catching the exception.
-            var result = await JsonClient.RequestAsync<ActionResultDto<UserDto>>(user, "User.CreateNewContractWorker");
-            if (result.HttpStatusCode == HttpStatusCode.OK)
-                return result.Data;
-
-            throw new JsonClientException(result.TextData, result.HttpStatusCode);
-        }
-
-        public async Task<ActionResultDto<UserDto>> UpdateUserProfile(UserDto user)
-        {
-            var result = await JsonClient.RequestAsync<ActionResultDto<UserDto>>(user, "User.UpdateUserProfile");
-            if (result.HttpStatusCode == HttpStatusCode.OK)
-                return result.Data;
-
-            throw new JsonClientException(result.TextData, result.HttpStatusCode);
+        public Task<ActionResultDto<UserDto>> CreateNewContractWorker(UserDto user)
+        {
+            return SendUserRequest(user, "User.CreateNewContractWorker");
+        }
+
+        public Task<ActionResultDto<UserDto>> UpdateUserProfile(UserDto user)
+        {
+            return SendUserRequest(user, "User.UpdateUserProfile");
         }
 
         public async Task<ActionResultDto> GeneratePasswordCode(UserDto user)
@@ -138,13 +128,9 @@
             throw new JsonClientException(result.TextData, result.HttpStatusCode);
         }
 
-        public async Task<ActionResultDto<UserDto>> UpdatePassword(UserDto user)
-        {
-            var result = await JsonClient.RequestAsync<ActionResultDto<UserDto>>(user, "User.UpdatePassword");
-            if (result.HttpStatusCode == HttpStatusCode.OK)
-                return result.Data;
-
-            throw new JsonClientException(result.TextData, result.HttpStatusCode);
+        public Task<ActionResultDto<UserDto>> UpdatePassword(UserDto user)
+        {
+            return SendUserRequest(user, "User.UpdatePassword");
         }
 
         public async Task<ActionResultDto<AddUserResultDto>> AddUserFace(AddUserRequestDto request)
@@ -252,13 +238,9 @@
             throw new JsonClientException(result.TextData, result.HttpStatusCode);
         }
 
-        public async Task<ActionResultDto<UserDto>> DeleteUserEntry(UserDto user)
-        {
-            var result = await JsonClient.RequestAsync<ActionResultDto<UserDto>>(user, "User.DeleteUserEntry");
-            if (result.HttpStatusCode == HttpStatusCode.OK)
-                return result.Data;
-
-            throw new JsonClientException(result.TextData, result.HttpStatusCode);
+        public Task<ActionResultDto<UserDto>> DeleteUserEntry(UserDto user)
+        {
+            return SendUserRequest(user, "User.DeleteUserEntry");
         }
 
         public async Task<ActionResultDto<List<UserDto>>> GetAllEmployees(UserSearchDto search)
@@ -271,5 +253,20 @@
 
             throw new JsonClientException(result.TextData, result.HttpStatusCode);
         }
+
+        /// <summary>
+        /// Sends a UserDto as the body of the named operation and hands back the UserDto result
+        /// that the server returns for it.
+        /// </summary>
+        private async Task<ActionResultDto<UserDto>> SendUserRequest(UserDto user, string operation)
+        {
+            // A 200 response can still contain a failed ActionResultDto, so callers must check the
+            // result as well as catching the exception.
+            var result = await JsonClient.RequestAsync<ActionResultDto<UserDto>>(user, operation);
+            if (result.HttpStatusCode == HttpStatusCode.OK)
+                return result.Data;
+
+            throw new JsonClientException(result.TextData, result.HttpStatusCode);
+        }
     }
 }
